The left-hand menu in the item dialog has three mouse handlers, for hovering, leaving and pressing a label. Each one spells out for itself how to tell that a label is pressed and how to give it a font style and colour, casting the sender again in nearly every expression. A change to what "pressed" means, or to how a label is styled, has to be made three times and can easily drift apart. Please have the pressed rule and the styling each stated once and used by all three handlers. The dialog must look and behave exactly as it does today.

The three handlers MeFinalProduct_MouseEnter, MeFinalProduct_MouseLeave and MeFinalProduct_MouseDown are variations on one idea. Each compares the label's ForeColor with GV.gv.DlgLeftNavigationPressed, and if the label is not pressed, each builds a new Font from the current one with a given FontStyle and assigns a new ForeColor. Only the style, the colour and the extra work on a press differ. Those differences are hard to see, because `(sender as pLabel)` appears four times in the enter handler, four in the leave handler and five in the press handler.

The repetition matters because the colour is not just decoration. There is no separate flag for the pressed state in these handlers; the ForeColor comparison is the state. That makes the comparison a rule, and a rule written three times can end up meaning three things. If someone adjusted it in the hover handler but missed the leave handler, a pressed label could lose its bold text when the mouse moves away, and nothing in the compiler would object.

I want two small private methods. IsMenuLabelPressed takes a pLabel and answers the question by comparing its ForeColor with the pressed colour. ApplyMenuLabelStyle takes the label, a FontStyle and a Color, assigns the font and then the colour. Each handler casts the sender once into a local, asks the first method, and calls the second with its own pair of values. What remains in each handler is what is particular to it: bold with DlgLeftNavigationOver, regular with DlgLeftNavigationDefault, bold with DlgLeftNavigationPressed.

I considered one shared handler with the check and the styling folded together, so that a single call would do everything. The press handler does not fit that shape: it has to call SetAllbtnLabelsUp between the check and the styling, and select the tab afterwards. Forcing it in would need a callback or a mode argument, which is worse than what is there. A stored field for the pressed label would also be tidier in theory, but SetAllbtnLabelsUp probably works through the label colours too, so a second source of truth would have to be kept in step with it. Keeping the colour as the state is the safer choice.

Take a label in the default colour with regular text and Tag "3". On hover, the present lines find that its ForeColor is not the pressed colour, so it becomes bold and takes the hover colour. With the new lines IsMenuLabelPressed returns false and ApplyMenuLabelStyle sets the same bold font and the same colour. On a press, both forms call SetAllbtnLabelsUp, then set bold and the pressed colour, and then set tabItem.SelectedIndex to 3. If the same label is pressed again, the check reports it as pressed in both forms and nothing runs, so neither the menu nor the tab is touched.

The order inside the press handler has to survive. SetAllbtnLabelsUp must still come before the styling, otherwise it could undo the pressed look, and the tab index must still be read from the Tag last. The font is also still assigned before the colour, and the new Font is still derived from the label's current one, so family and size carry over.

A sender that is not a pLabel is the one odd input. The as-cast gives null and the first access to ForeColor throws a NullReferenceException today. With the cast held in a local, the null reaches IsMenuLabelPressed and the same exception comes from there. I am not adding a guard, since that would change behaviour. The comment in the enter handler speaks of the next access throwing, so I reword it to name the pressed check.

Callers elsewhere in the program create the dialog with its parameterless constructor and read recID, and neither is affected; the handlers keep their names and signatures, so event wiring still holds. A test should pin down that hover and leave do not change a pressed label, that leaving an unpressed one restores regular text and the default colour, and that pressing an unpressed label selects the page from its Tag while a second press does nothing.

@@ -330,6 +330,31 @@
         /*
         -----------------------------------
         */
+        /// <summary>
+        /// A left menu label counts as pressed only while its ForeColor is the pressed colour;
+        /// the mouse handlers keep no separate flag for it.
+        /// </summary>
+        private bool IsMenuLabelPressed(pLabel label)
+        {
+            return label.ForeColor == GV.gv.DlgLeftNavigationPressed;
+        }
+
+        /*
+        -----------------------------------
+        */
+        /// <summary>
+        /// Sets the font style and the text colour of a left menu label together. The new font is
+        /// derived from the current one, so family and size stay.
+        /// </summary>
+        private void ApplyMenuLabelStyle(pLabel label, FontStyle style, Color color)
+        {
+            label.Font = new Font(label.Font, style);
+            label.ForeColor = color;
+        }
+
+        /*
+        -----------------------------------
+        */
         private void MeFormulation_Enter(object sender, EventArgs e)
         {
             // The specific-gravity field, its label and both info controls appear only when the
@@ -374,13 +399,13 @@
         */
         private void MeFinalProduct_MouseEnter(object sender, EventArgs e)
         {
-            // The as-cast gives null for a sender that is not a pLabel, and the next access would
+            // The as-cast gives null for a sender that is not a pLabel, and the pressed check would
             // then throw, so only pLabel controls may use this handler. A pressed label is skipped
             // so that hovering never removes its pressed look.
-            if ((sender as pLabel).ForeColor != GV.gv.DlgLeftNavigationPressed)
+            pLabel label = sender as pLabel;
+            if (!IsMenuLabelPressed(label))
             {
-                (sender as pLabel).Font = new Font((sender as pLabel).Font, FontStyle.Bold);
-                (sender as pLabel).ForeColor = GV.gv.DlgLeftNavigationOver;
+                ApplyMenuLabelStyle(label, FontStyle.Bold, GV.gv.DlgLeftNavigationOver);
             }
         }
 
@@ -391,10 +416,10 @@
         {
             // Undoes the hover styling, but again only for labels that are not pressed; a pressed
             // label keeps bold text and the pressed colour after the mouse leaves.
-            if ((sender as pLabel).ForeColor != GV.gv.DlgLeftNavigationPressed)
+            pLabel label = sender as pLabel;
+            if (!IsMenuLabelPressed(label))
             {
-                (sender as pLabel).Font = new Font((sender as pLabel).Font, FontStyle.Regular);
-                (sender as pLabel).ForeColor = GV.gv.DlgLeftNavigationDefault;
+                ApplyMenuLabelStyle(label, FontStyle.Regular, GV.gv.DlgLeftNavigationDefault);
             }
         }
 
@@ -405,7 +430,8 @@
         {
             // Pressing the label that is already pressed does nothing at all, so neither the menu
             // nor the tab is reset.
-            if ((sender as pLabel).ForeColor != GV.gv.DlgLeftNavigationPressed)
+            pLabel label = sender as pLabel;
+            if (!IsMenuLabelPressed(label))
             {
                 // Runs before this label is styled, so whatever it does to the menu labels cannot
                 // overwrite the pressed look set on the next lines.
@@ -414,12 +440,11 @@
                 /*
                  * Teraz doname
                  * */
-                (sender as pLabel).Font = new Font((sender as pLabel).Font, FontStyle.Bold);
-                (sender as pLabel).ForeColor = GV.gv.DlgLeftNavigationPressed;
+                ApplyMenuLabelStyle(label, FontStyle.Bold, GV.gv.DlgLeftNavigationPressed);
                 // The label's Tag holds the page index; for example, Tag "3" selects the fourth
                 // page. Convert.ToInt32 turns a null Tag into 0, the first page, and throws
                 // FormatException for a Tag string that is not a number.
-                tabItem.SelectedIndex = Convert.ToInt32((sender as pLabel).Tag);
+                tabItem.SelectedIndex = Convert.ToInt32(label.Tag);
             }
         }
     }
